In the service configuration section, every setting's attribute name is typed out three times: once where the setting is declared, once where it is read and once where it is written. The section's own name is also repeated between looking it up and creating it. Nothing ties these copies together, so a slip in one compiles cleanly and only shows up when a service runs. Have each name, type and default stated in exactly one place that the compiler can check against. Existing configuration files, defaults, public members and saved output must stay as they are.

The section exposes eight settings, and each follows the same pattern: a ConfigurationProperty attribute carrying the name, the IsRequired flag and the default, then a getter and a setter that index into the element with the same name as a string. That makes three copies of each name, twenty-four in all. The section name "serviceConfig" adds two more in code, one passed to configuration.GetSection and one passed to configuration.Sections.Add.

The cause of the weakness is that the link between a declaration and its accessors is only a matching string. A name like "threadPoolCompletionPortSize" is long and differs from "threadPoolWorkerSize" only in the middle, so a copied accessor that keeps the wrong literal is easy to write and hard to spot. The compiler accepts it, because any string is a valid index. The present names do all agree, so this is not a fault in today's results; it is a trap for whoever adds or renames a setting next.

The section name has the same shape of problem with a worse outcome. If the lookup and the Add call ever disagree, the lookup keeps returning null and a new section is built under the other name. Since a new section gets a freshly generated node ID, a service could then end up with a different identity, or with a failure on a name that already exists. One constant used in both calls rules that out.

The smallest remedy would be eight string constants used in the attributes and accessors. That stops typos, but it still leaves the name, type and default spread over attributes, and it still lets an accessor pass any string at all. System.Configuration already has a better fit: a ConfigurationProperty object holds the name, type, default and options together, and the element has an indexer that takes such an object. With that, an accessor refers to a declared field, and a misspelt field name does not compile.

So I declare eight private static readonly ConfigurationProperty fields at the top of the class, gather them in one ConfigurationPropertyCollection, and override Properties to return that collection. The attributes then go away. Keeping both would restate every name and default, and the attributes would no longer have a say once Properties is overridden, which is a misleading state to leave behind. The types involved come from the same library the class already derives from, so no new dependency is needed.

The options need care, because this must not alter what a file may contain. Every attribute says IsRequired = false and sets nothing else besides its default, which corresponds to ConfigurationPropertyOptions.None. The four string settings keep an empty string as default, the two switches keep false, and the two thread pool sizes keep -1. The default passed to the constructor has to match the declared type, and it does in each case.

Wait, the count has to be right for that to hold: the strings are msmq, registration, name and node, which is four, with workgroupSupport and oracle as the booleans and the two sizes as integers. Four, two and two make the eight, and the collection has to list all of them. A field left out of the collection would be declared but unknown to the section, so its attribute in a file would probably be rejected as unrecognised. That is a mistake this form still permits, and a test should cover it.

Take a file whose section reads msmq="." and threadPoolWorkerSize="8" and nothing more. Under the present lines MessageQueues gives ".", ThreadPoolWorkerSize gives 8, ThreadPoolCompletionPortSize gives -1, ServiceName and Node give empty strings, and both booleans give false. Under the new lines each of those values is the same, because the same names are matched and the same defaults fill the gaps. What differs is only where the defaults are written down.

Now take a slip instead of an input. Suppose someone writes this["threadPoolCompletionPortsize"] in a setter, with a lower-case s. Today that builds and waits for the first assignment to go wrong. With the new form the setter names ThreadPoolCompletionPortSizeProperty, and the same slip is a compile error. A mistake inside the declaration's own string is still possible, but then the getter and setter at least agree with each other, and a test against the literal file names catches it.

Static initialisation order matters here. C# runs static field initialisers in the order they appear in the text, so the collection has to stand below the eight properties it gathers. Placed above them, it would pick up nulls. I put a short comment next to the collection saying so, since a later tidy-up that sorts the fields could break it without any warning from the compiler.

I leave validation out, although explicit declarations make it tempting. The remark on ThreadPoolWorkerSize says any int is accepted, and that stays true. RegistrationLevel documents four options, from 'none' to 'enterprise', yet the upgrade and registration code assigns version strings to it after calling GetSection(configuration, true), so a validator for the documented values would break that code. The remark that ServiceName defaults to the machine name does not match its empty declared default either, but changing that value is a separate decision from how it is declared.

Two effects reach beyond the class. Code that reflects over the public properties looking for ConfigurationProperty attributes no longer finds any; I expect none exists, but it is worth a search. And a class that derives from this one and declares extra settings by attribute would need to override Properties itself, because the inherited override returns only the eight. The class is not sealed, so I say this in the documentation of the override. Whether any such subclass exists still has to be checked.

Sharing one static collection between instances is safe for this use. It describes the attributes and holds no values; the values live in each element, so two sections loaded from different files do not affect each other. The collection is never altered after it is built, and the override is protected, so ordinary callers cannot reach in and add to it. The public properties keep their names, types and accessors.

Tests should work from literal text rather than from the new fields. One loads a section with all eight attributes set to distinct non-default values and checks each property, which covers both the names and the membership of the collection. One loads an empty section and checks the defaults, including -1 for both sizes. One sets every property, saves, reopens the file and compares. A last one calls GetSection twice on a file without the section, saving in between, and checks that Node is the same both times, which pins the shared section name.

@@ -9,6 +9,51 @@
     public class ServiceConfigurationSection : ConfigurationSection
     {
         /// <summary>
+        /// The name this section is looked up and created under in a configuration file.
+        /// </summary>
+        private const string SectionName = "serviceConfig";
+
+        // Each attribute is declared once here, with its name, type and default value. The public
+        // properties below refer to these fields, so no attribute name is written a second time.
+        private static readonly ConfigurationProperty MessageQueuesProperty =
+            new ConfigurationProperty( "msmq", typeof( string ), "", ConfigurationPropertyOptions.None );
+
+        private static readonly ConfigurationProperty RegistrationLevelProperty =
+            new ConfigurationProperty( "registration", typeof( string ), "", ConfigurationPropertyOptions.None );
+
+        private static readonly ConfigurationProperty ServiceNameProperty =
+            new ConfigurationProperty( "name", typeof( string ), "", ConfigurationPropertyOptions.None );
+
+        private static readonly ConfigurationProperty NodeProperty =
+            new ConfigurationProperty( "node", typeof( string ), "", ConfigurationPropertyOptions.None );
+
+        private static readonly ConfigurationProperty EnableWorkgroupSupportProperty =
+            new ConfigurationProperty( "workgroupSupport", typeof( bool ), false, ConfigurationPropertyOptions.None );
+
+        private static readonly ConfigurationProperty UsingOracleProperty =
+            new ConfigurationProperty( "oracle", typeof( bool ), false, ConfigurationPropertyOptions.None );
+
+        private static readonly ConfigurationProperty ThreadPoolWorkerSizeProperty =
+            new ConfigurationProperty( "threadPoolWorkerSize", typeof( int ), -1, ConfigurationPropertyOptions.None );
+
+        private static readonly ConfigurationProperty ThreadPoolCompletionPortSizeProperty =
+            new ConfigurationProperty( "threadPoolCompletionPortSize", typeof( int ), -1, ConfigurationPropertyOptions.None );
+
+        // Static fields are initialized in textual order, so this collection has to stay below
+        // the properties it gathers. A new attribute must be listed here to be recognized.
+        private static readonly ConfigurationPropertyCollection DeclaredProperties = new ConfigurationPropertyCollection
+        {
+            MessageQueuesProperty,
+            RegistrationLevelProperty,
+            ServiceNameProperty,
+            NodeProperty,
+            EnableWorkgroupSupportProperty,
+            UsingOracleProperty,
+            ThreadPoolWorkerSizeProperty,
+            ThreadPoolCompletionPortSizeProperty
+        };
+
+        /// <summary>
         /// Initializes a new instance of the ServiceConfigurationSection class.
         /// </summary>
         public ServiceConfigurationSection()
@@ -20,63 +65,57 @@
         /// A value of '.' designates the local machine, and null (or empty string) will result in no
         /// message queue being used.
         /// </summary>
-        [ConfigurationProperty("msmq", IsRequired = false, DefaultValue = "")]
         public string MessageQueues
         {
-            get { return (string)this["msmq"]; }
-            set { this["msmq"] = value; }
+            get { return (string)this[MessageQueuesProperty]; }
+            set { this[MessageQueuesProperty] = value; }
         }
 
         /// <summary>
         /// Gets or sets what registration level this service should register at.
         /// Possible options are (in order of least permissions to most permissions): 'none', 'local', 'domain', and 'enterprise'.
         /// </summary>
-        [ConfigurationProperty("registration", IsRequired = false, DefaultValue = "")]
         public string RegistrationLevel
         {
-            get { return (string)this["registration"]; }
-            set { this["registration"] = value; }
+            get { return (string)this[RegistrationLevelProperty]; }
+            set { this[RegistrationLevelProperty] = value; }
         }
 
         /// <summary>
         /// Gets or sets the name to display in the WorkflowClient for this service. Default value is the machine name.
         /// </summary>
-        [ConfigurationProperty("name", IsRequired = false, DefaultValue = "")]
         public string ServiceName
         {
-            get { return (string)this["name"]; }
-            set { this["name"] = value; }
+            get { return (string)this[ServiceNameProperty]; }
+            set { this[ServiceNameProperty] = value; }
         }
 
         /// <summary>
         /// Gets or sets the node ID associated with this service.
         /// </summary>
-        [ConfigurationProperty("node", IsRequired = false, DefaultValue = "")]
         public string Node
         {
-            get { return (string)this["node"]; }
-            set { this["node"] = value; }
+            get { return (string)this[NodeProperty]; }
+            set { this[NodeProperty] = value; }
         }
 
         /// <summary>
         /// Gets or sets whether or not to use workgroup support. This is not needed
         /// for domain or enterprise installations. Default value is <see langword="false"/>.
         /// </summary>
-        [ConfigurationProperty("workgroupSupport", IsRequired = false, DefaultValue = false)]
         public bool EnableWorkgroupSupport
         {
-            get { return (bool)this["workgroupSupport"]; }
-            set { this["workgroupSupport"] = value; }
+            get { return (bool)this[EnableWorkgroupSupportProperty]; }
+            set { this[EnableWorkgroupSupportProperty] = value; }
         }
 
         /// <summary>
         /// Gets or sets whether or not this service is using workgroup support on an oracle database.
         /// </summary>
-        [ConfigurationProperty("oracle", IsRequired = false, DefaultValue = false)]
         public bool UsingOracle
         {
-            get { return (bool)this["oracle"]; }
-            set { this["oracle"] = value; }
+            get { return (bool)this[UsingOracleProperty]; }
+            set { this[UsingOracleProperty] = value; }
         }
 
         /// <summary>
@@ -84,12 +123,11 @@
         /// should be greater than or equal to the size set in the SubscirberConfigurationSection.
         /// Default value is -1.
         /// </summary>
-        [ConfigurationProperty("threadPoolWorkerSize", IsRequired = false, DefaultValue = -1)]
         public int ThreadPoolWorkerSize
         {
             // Any int is accepted here; -1 is returned when the attribute is absent.
-            get { return (int)this["threadPoolWorkerSize"]; }
-            set { this["threadPoolWorkerSize"] = value; }
+            get { return (int)this[ThreadPoolWorkerSizeProperty]; }
+            set { this[ThreadPoolWorkerSizeProperty] = value; }
         }
 
         /// <summary>
@@ -97,11 +135,19 @@
         /// should be greater than or equal to the size set in the SubscirberConfigurationSection.
         /// Default value is -1.
         /// </summary>
-        [ConfigurationProperty("threadPoolCompletionPortSize", IsRequired = false, DefaultValue = -1)]
         public int ThreadPoolCompletionPortSize
         {
-            get { return (int)this["threadPoolCompletionPortSize"]; }
-            set { this["threadPoolCompletionPortSize"] = value; }
+            get { return (int)this[ThreadPoolCompletionPortSizeProperty]; }
+            set { this[ThreadPoolCompletionPortSizeProperty] = value; }
+        }
+
+        /// <summary>
+        /// Gets the attributes this section reads and writes. A derived class that adds attributes
+        /// has to override this property as well, since only the ones declared here are returned.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return DeclaredProperties; }
         }
 
         /// <summary>
@@ -125,7 +171,7 @@
         {
             // Only a section registered under "serviceConfig" as this type is returned; in every
             // other case the cast gives null and a new section is built.
-            ServiceConfigurationSection section = configuration.GetSection( "serviceConfig" ) as ServiceConfigurationSection;
+            ServiceConfigurationSection section = configuration.GetSection( SectionName ) as ServiceConfigurationSection;
 
             if( section == null )
             {
@@ -136,7 +182,7 @@
                 section.ServiceName = Environment.MachineName;
                 section.Node = Guid.NewGuid().ToString();
 
-                configuration.Sections.Add( "serviceConfig", section );
+                configuration.Sections.Add( SectionName, section );
 
                 // With save set to false, the new section exists only in this Configuration
                 // object. The generated node ID is lost unless the caller saves, and the next
